When an LED item's cap width reaches or exceeds the item's width, the triangle collapses or flips and nothing records why. Leave a warning in the trace output giving the position and both widths, without repeating it on every repaint. The drawing itself must stay as it is.

The cap width is four times the style's CapSize, while the item's width comes from its bounds, and nothing compares the two. The triangle's tip meets the left side of the cap bar, so a large cap setting or a narrow item pushes the tip onto or past the left edge. The symbol then looks broken, and no diagnostic says that the cause is a combination of settings and not a rendering fault.

I want the check in DrawElement, right after capLen is computed, because that is where the resolved style and the current bounds meet. Checking at construction would miss later resizes and style changes. Clamping the cap would hide the condition and alter existing diagrams, so I only report it. I use the standard Trace class, which needs no new dependency; its output relies on the TRACE symbol, which the build probably defines as usual.

Drawing happens repeatedly, so an unconditional warning would flood the output. The item remembers whether the last draw was already too tight, warns only on entering that state, and re-arms once the cap fits again. The class is Serializable, so that flag is marked NonSerialized to keep it out of serialized data. A box that passes through a very small width while being resized can produce one warning each time it becomes too narrow, which I accept.

With a width of 60 and a CapSize of 1, the cap is 4 wide and nothing is traced, before or after. With a CapSize of 20 the cap is 80 wide and the tip lands 20 units left of the item; today that passes silently, and with the check it gives one warning naming 80 and 60. A CapSize of 15 gives exactly 60, which flattens the triangle to a line, so equality has to count as well. A test should pin that boundary, the single warning over two draws, and a second warning after the item is widened and narrowed again.

@@ -66,6 +66,7 @@
             // Stub length and cap width both scale with CapSize, so a larger cap setting also
             // lengthens the connection stubs.
             float halfTopLineLen = style.CapSize * 10.0f, capLen = style.CapSize * 4.0f;
+            TraceCapFit(bounds, capLen);
 
             // The cap bar fills the full height at the right edge, and the triangle's tip meets
             // its left side at the vertical centre.
@@ -116,6 +117,26 @@
             DrawName(drawer, param, null); // draw full name text
         }
 
+        // Set while the cap is too wide, so that repaints do not repeat the warning.
+        [NonSerialized]
+        private bool capWarningTraced;
+
+        /// <summary>
+        /// Trace a warning when the cap bar leaves no room for the triangle
+        /// </summary>
+        /// <param name="bounds">Rectangular bounds for the LED</param>
+        /// <param name="capLen">Width of the cap bar</param>
+        private void TraceCapFit(RectangleF bounds, float capLen)
+        {
+            bool tooWide = capLen >= bounds.Width;
+            if (tooWide && !capWarningTraced)
+            {
+                System.Diagnostics.Trace.TraceWarning($"LED at ({bounds.Left}, {bounds.Top}): " +
+                    $"cap width {capLen} leaves no room for the triangle in item width {bounds.Width}");
+            }
+            capWarningTraced = tooWide;
+        }
+
         /// <summary>
         /// Draw an emission arrow
         /// </summary>
